On the registration dialog, Order Online and How To Register do nothing visible when the browser or the help file cannot be opened, so the user cannot tell a failure from a dead button. The user should be told what failed and see the address or file path when it is known, with the choice of copying it to open by hand. The dialog should stay open.

Both btnOrder_Click and btnHowReg_Click wrap their single call in a try with an empty catch. That keeps the dialog alive when something goes wrong, which is right, but it also throws away the only sign that anything happened. Someone who wants to order or read the instructions clicks, sees nothing, and has no way to learn where the page or the file is. The handlers already have that information: one passes IxroRixApplication.webOrderUrl to the browser call, the other reads the path under HelpContentFile.

I want to keep the broad catch in both places, because neither failure should bring the dialog down, and have each one report instead. The two cases need the same thing, a sentence plus a location the user can take elsewhere, so one private helper serves both. Just showing the text would be simpler, but retyping a long address or path from a message box is tedious, so I also offer to copy it. I ask first rather than copying silently, since overwriting the clipboard unasked would be rude.

The help handler needs a little care. Today the path is looked up inside the call to Process.Start, so it is gone by the time the catch runs. I hold it in a local that starts as null and is filled inside the try, so a lookup that throws is still caught. Suppose the path is C:\Docs\help.chm and the file is missing: at present Process.Start throws and the click ends in silence; with the change a warning names that path, and Yes puts exactly that text on the clipboard. If the path is null, Process.Start throws as well, and the user gets only the sentence with an OK button, because there is nothing to copy.

The clipboard can fail too, typically when another program is holding it, and Windows Forms raises ExternalException for that. As this code runs from inside a catch block, nothing else in the handler would stop the exception, so the helper catches it and says that the copy did not work. I pass true when setting the data so the text survives after the application exits. When the browser or the help file opens normally, neither handler shows anything new, and neither of them closes the form in any case.

One point still has to be checked: NavigateToUrlInExternalBrowser must let its failures escape, because if it swallows them itself the order button stays as quiet as before. A test should pin down three things: a failing open with a known location offers that location, a missing location gives the plain warning, and answering No leaves the clipboard alone. The comments that describe failures as ignored also have to change, since they would no longer be true.

@@ -329,11 +329,13 @@
 		{
             try
             {
-                // Any failure to open the browser is ignored, and the dialog stays open.
+                // A failure to open the browser is reported, and the dialog stays open.
                 app.NavigateToUrlInExternalBrowser(IxroRixApplication.webOrderUrl);
             }
             catch
-            { }
+            {
+                ShowOpenFailure("The order page could not be opened.", IxroRixApplication.webOrderUrl);
+            }
 		}
 
 		private void btnContinue_Click(object sender, System.EventArgs e)
@@ -354,13 +356,46 @@
 
         private void btnHowReg_Click(object sender, EventArgs e)
         {
+            string helpFile = null;
             try
             {
                 // The help file path comes from the resource key; Process.Start opens it with its
-                // associated program, and errors are ignored.
-                System.Diagnostics.Process.Start(IxroRix.PIM.Resource.Manager["HelpContentFile"]);
-            }
-            catch { }
+                // associated program, and errors are reported.
+                helpFile = IxroRix.PIM.Resource.Manager["HelpContentFile"];
+                System.Diagnostics.Process.Start(helpFile);
+            }
+            catch
+            {
+                ShowOpenFailure("The help file could not be opened.", helpFile);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a page or file could not be opened and, if its location is known,
+        /// offers to copy it to the clipboard so that it can be opened by hand.
+        /// </summary>
+        private void ShowOpenFailure(string message, string location)
+        {
+            if (location == null || location.Length == 0)
+            {
+                MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            string question = message + Environment.NewLine + location + Environment.NewLine +
+                Environment.NewLine + "Do you want to copy this location to the clipboard?";
+            if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
+
+            try
+            {
+                Clipboard.SetDataObject(location, true);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard.
+                MessageBox.Show(this, "The location could not be copied.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 	}
 }
